The database connection is fixed to the local default instance, database Personal, with Windows authentication. The only way to point the program at another server or named instance, or to use a SQL login, is to rebuild it. Yet the connection error asks users to check their network cable, so the program is clearly expected to run against a server elsewhere.

Installations need a way to override parts of the connection: server, database or login. They should write these in a connection.txt file next to the executable. When that file is absent, behaviour must stay exactly as it is today.

Today `ConnectionString` is a field initialised to "Server=.;DataBase=Personal;Integrated Security=True;". The constructor copies it into `connection`, fills a table from prog_setting and keeps the first row's values. Every query method copies the same field into the connection again before opening it. Some forms also read `ConnectionString` straight off a new instance to feed a chart control, so the field is the single source of truth for where the data lives. Nothing can change it short of editing the source.

The need is plain from the constructor's catch block. A failure shows a message asking the user to check the network connection and cable, then calls `Application.Exit()`. "Server=." can never fail because of a cable. A site whose database sits on another machine or a named instance currently cannot use the program unchanged.

I want an optional plain text file, connection.txt, in the application's startup folder. When it is missing, nothing must change, and `ConnectionString` must keep its exact current text. That text is what the chart forms receive today. I will only touch the field when the file exists and holds something.

One alternative is to make the file carry a complete connection string that replaces the default wholesale. That is simple, but it forces every site to restate the database name and authentication mode just to change the server. It also invites mistakes such as forgetting Initial Catalog and silently landing in master. Merging is friendlier. The file's keys replace the same keys of the default, so a file holding only "Server=.\SQLEXPRESS" keeps DataBase=Personal and Integrated Security=True.

For the merge I parse the file's line with `DbConnectionStringBuilder`, not `SqlConnectionStringBuilder`. The generic builder keeps only the keys that were actually written, whereas the SQL builder reports every keyword with its default value. Enumerating the latter would overwrite the default with empty values. The target is a `SqlConnectionStringBuilder` seeded from the default string. Its indexer accepts synonyms in any case, so "Server", "Data Source" and "server" all land on the same setting. It also converts a string "True" to the boolean property.

There is one trap in merging. If a site writes "Server=.\SQLEXPRESS;User ID=app;Password=…", the inherited Integrated Security=True makes SQL Server authenticate with the Windows account and ignore the login. When the merged `UserID` is non-empty and the file says nothing about Integrated Security or its synonym Trusted_Connection, I set `IntegratedSecurity` to false. A file that states Integrated Security explicitly keeps what it states.

For file format leniency, I take the first line that is neither blank nor starts with "#". That lets an administrator leave a comment explaining the file. A file with only comments or blank lines behaves like no file, and the default comes back untouched. Surrounding whitespace on the line is trimmed before parsing.

Errors need a decision. A malformed line makes the builders throw `ArgumentException`. Examples are a missing "=" or an unknown keyword like "Servr". Reading the file can also throw an IO exception. I call the new method inside the constructor's existing try, before the connection string is copied into `connection`. That way any of these failures takes the same path as a failed connection: the error box and then exit. Falling back silently to the local instance would be worse, because the user might unknowingly work against a different database than the one configured. The catch comment says which failures end there, so I extend it to name an unreadable connection file. The message text itself stays as it is.

Beyond the new helper and the constructor call, the file needs two new imports, System.IO and System.Data.Common. It also needs a public constant for the file name, so tests and callers can refer to it without repeating the literal. Two comments need mending: the header comment and the summary on `ConnectionString`. The summary currently says it points at the local default instance, and the header says the constructor starts by reading prog_setting. They must mention the override. The other methods need no change, since they already re-read `ConnectionString` on every call and will pick up the merged value.

With no connection.txt, `ConnectionString` stays exactly "Server=.;DataBase=Personal;Integrated Security=True;", and every caller gets what it gets today. With a file whose only line is "Server=.\SQLEXPRESS", the field becomes the builder's normalised form. That form holds Data Source=.\SQLEXPRESS, Initial Catalog=Personal and Integrated Security=True. The key names are normalised, but it is still a valid connection string for the chart forms that consume it. With "Server=.\SQLEXPRESS;User ID=app;Password=…", the result carries Integrated Security=False together with that login. With "Servr=x", the constructor shows the existing connection error and exits.

A test should pin down several things. The absence of the file must leave the field byte for byte unchanged. A server-only line must keep the database and Windows authentication. A login without an Integrated Security key must switch it off. An explicit "Integrated Security=True" alongside a login must be respected. Comment and blank lines must be skipped. The existing test already reaches the class by reflection through `typeof(ChangePassword).Assembly`, so the private helper can probably be exercised the same way with a default string passed in. Calling the constructor in a test would also hit the database and `Application.Exit()`, so the helper is the better target. The file lookup uses `Application.StartupPath`, which a test would have to write the file into and clean up afterwards.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SQL Server connection that the other methods share. The constructor reads program
- * settings from the prog_setting table into public fields. Each query method copies
+ * Wraps one SQL Server connection that the other methods share. The constructor first lets an
+ * optional connection.txt beside the executable override keys of ConnectionString, then reads
+ * program settings from the prog_setting table into public fields. Each query method copies
  * ConnectionString into the connection, opens it, runs the SQL text it is given and closes it
  * again. Results go straight into WinForms controls (a grid's data source or a combo's items), or
  * come back as a single string. The connection and command objects are instance fields reused by
@@ -9,6 +10,8 @@
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Data.Common;
+using System.IO;
 using mgh;
 using System.Windows.Forms;
 using System.Data;
@@ -27,10 +30,16 @@
         public string Pic_Dir;
         public string Agahi_Dir;
         /// <summary>
-        /// Points at the local default instance, database Personal, with Windows authentication;
-        /// every method copies this into connection before opening.
+        /// Points at the local default instance, database Personal, with Windows authentication,
+        /// unless connection.txt beside the executable replaces some of these keys; every method
+        /// copies this into connection before opening.
         /// </summary>
         public string ConnectionString = "Server=.;DataBase=Personal;Integrated Security=True;";
+        /// <summary>
+        /// Name of the optional file, looked for in the application's startup folder, whose keys
+        /// replace the matching keys of ConnectionString when the class is constructed.
+        /// </summary>
+        public const string ConnectionFileName = "connection.txt";
         SqlCommand command = new SqlCommand();
         public SqlConnection connection = new SqlConnection();
         public string version = "2.0.1";
@@ -39,6 +48,9 @@
         {
             try
             {
+                // Apply connection.txt, if present, before anything opens the connection; a file
+                // that cannot be read or parsed ends up in the catch below like any other failure.
+                ConnectionString = Apply_Connection_File(ConnectionString);
                 connection.ConnectionString = ConnectionString;
                 // Fill opens a closed connection itself and closes it afterwards, so the
                 // constructor needs no explicit Open.
@@ -58,11 +70,53 @@
             catch (Exception exp)
             {
                 FarsiMessagbox.Show(" اتصال به بانک اطلاعات مقدور نمی باشد لطفا صحت اتصال به شبکه مثل کابل شبکه و .. را بررسی نمایید  ", "خطای اتصال به بانک اطلاعات", FMessageBoxButtons.OK, FMessageBoxIcon.Error);
-                // Any failure, including an empty settings table, shows an error box and then ends
-                // the application.
+                // Any failure, including an empty settings table or an unreadable connection file,
+                // shows an error box and then ends the application.
                 Application.Exit();
             }
         }
+
+        #region ... Apply_Connection_File(string Default_String) ...
+        // Returns Default_String unchanged when there is no connection file. Otherwise the first
+        // line that is neither blank nor a comment (starting with #) is parsed as a connection
+        // string and each of its keys replaces the same key of Default_String, so a file holding
+        // only "Server=.\SQLEXPRESS" keeps DataBase=Personal and Windows authentication.
+        private string Apply_Connection_File(string Default_String)
+        {
+            string path = Path.Combine(Application.StartupPath, ConnectionFileName);
+            if (!File.Exists(path))
+                return Default_String;
+
+            string line = null;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string trimmed = raw.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                line = trimmed;
+                break;
+            }
+            if (line == null)
+                return Default_String;
+
+            // DbConnectionStringBuilder keeps only the keys the file really names, while
+            // SqlConnectionStringBuilder would report every keyword with its default value.
+            DbConnectionStringBuilder fromFile = new DbConnectionStringBuilder();
+            fromFile.ConnectionString = line;
+            SqlConnectionStringBuilder merged = new SqlConnectionStringBuilder(Default_String);
+            foreach (string key in fromFile.Keys)
+                merged[key] = fromFile[key];
+
+            // A file that gives a SQL login but says nothing about Integrated Security means SQL
+            // authentication; otherwise the default True would make the server ignore the login.
+            if (merged.UserID.Length > 0
+                && !fromFile.ContainsKey("Integrated Security")
+                && !fromFile.ContainsKey("Trusted_Connection"))
+                merged.IntegratedSecurity = false;
+
+            return merged.ConnectionString;
+        }
+        #endregion
 
         #region ... ExecuteNonQuery(string CommandText) ...
         public void ExecuteNonQuery(string CommandText)
